The warning about a booking total that grows past the accepted threshold during ticketing gives the amounts and the threshold, but never says what happened next. Someone reading the booking history cannot tell whether ticketing was stopped, carried on, or carried on after somebody confirmed the new total.

Let the code that records the warning optionally state which of these three happened, and show it in both the title and the details. Existing callers must keep working untouched, and events without that information, including those already saved, must read exactly as they do today.

The warning exists to tell a reader that the total moved further than was acceptable while tickets were being issued. Record takes the actual amount, the evaluated amount and the threshold, puts them in a Data snapshot, and the title and details are built from that snapshot later. Nothing in it says what the program did about the increase, so the reader learns of a problem and not of its result. For a history entry that is an awkward gap, because the first question after "the total went up too far" is whether tickets went out at the higher price.

The cause is simply that the information is never accepted. Record has no parameter for it and Data has no property for it, so the display methods have nothing to work from. It cannot be derived either: the two amounts and the threshold look the same whether ticketing halted or went ahead. The fact has to come from the caller, which means it must pass through Record, be stored with the rest, and be read back in the two places that produce text.

I want a closed set of outcomes and not a free-text remark. With text, each caller would phrase the same thing differently, and the wording would be frozen into the saved event. A small TicketingOutcome enum keeps the meaning in the snapshot and leaves the wording to the display side, which is how the amounts already work: they are stored as values and only become strings in the title and details. Three values cover the useful cases: Stopped, Continued and ContinuedAfterConfirmation. The last two are kept apart because a person accepting the new total is a different matter from the program going on by itself.

A boolean would be smaller, but it could not express confirmation, and a plain one would read as false for every event that never had an answer. That would turn missing knowledge into a statement about ticketing. So the property is a nullable enum, and null means that nobody said. For the same reason the enum numbers start at 1: a stray zero then matches no outcome and is not mistaken for Stopped.

On the Record side the new parameter goes last and defaults to null, so a call with the four present arguments still compiles and produces an event without an outcome. Assemblies compiled against the old signature would need rebuilding, which I expect happens anyway within one program. The inner call to the base Record passes its snapshot through the named argument data, and the new parameter is called outcome, so that call cannot start binding to this method by accident.

The snapshot gains one property, and that deserves care because events are probably serialised. The three existing properties keep their names and types. An event saved earlier has no Outcome, so I expect it to come back as null, which is precisely the case that shows the old text. I am inferring the serialiser's tolerance here, since GetData does the reading; it should be checked with a real stored event, and also in the other direction if an older build may read newer events.

Both texts need the same words, so one private helper, DescribeOutcome, turns the enum into "stopped", "continued" or "continued after confirmation", and returns null for anything else. The title adds a short sentence beginning with "Ticketing", and the details add a labelled line at the end, matching the labelled lines for the threshold and exceed value. Showing it in both is deliberate: the title serves somebody scanning the history, while the details keep the figures and the result together.

Take an actual amount of 100 and an evaluated amount of 115 in one currency. At present the title says the booking total has increased from the money string of 100 to that of 115 during ticketing, which exceeds the accepted threshold, and it ends there whatever happened afterwards. With Stopped recorded, the same sentence is followed by "Ticketing stopped." The details end today with the exceed value and its percent in brackets, 15.0% if the percent is 15; they then gain a further line reading "Ticketing outcome: stopped".

With the same amounts and no outcome, DescribeOutcome returns null and both methods hand back the string they build now, with no trailing space and no empty last line. That is why I build the existing text first and append to it, instead of putting an optional piece inside the interpolation. The title for an event with no data at all also keeps its present wording, and it returns before the outcome is looked at. A stored number outside the three known values goes down the default branch and reads like an event without an outcome, which is kinder to a history page than throwing.

The short error stays fixed text. The file's opening comment describes it that way, and the outcome is not part of the error itself. That same opening comment does list what the snapshot stores and what the title and details show, so it has to mention the outcome too. Whether each caller already knows the outcome when it records the warning still has to be checked; one that records first and decides afterwards should leave it out and not guess, and the summary on Record says so.

A test should record an event for each of the three outcomes and compare the full title and the last line of the details. It should also record one with the four-argument call and assert that both texts equal today's strings character for character, since that is the promise existing callers rely on. A last case should read a snapshot saved without the Outcome property and expect the same unchanged texts, which would settle the one assumption I make about stored data.

@@ -1,9 +1,10 @@
 /*
  * Records and shows a warning raised when a booking total grows during ticketing by more than a
- * threshold. Record stores the earlier amount, the newly evaluated amount and the threshold in a
- * Data snapshot and returns the HistoryEvent from the base Record call. OnGetShortError returns
- * fixed text. ShowTitle and ShowDetails read the snapshot back with GetData: the title quotes both
- * amounts, and the details give the threshold and the difference as money and percent.
+ * threshold. Record stores the earlier amount, the newly evaluated amount, the threshold and, when
+ * the caller states it, the outcome of ticketing in a Data snapshot and returns the HistoryEvent
+ * from the base Record call. OnGetShortError returns fixed text. ShowTitle and ShowDetails read the
+ * snapshot back with GetData: the title quotes both amounts, and the details give the threshold and
+ * the difference as money and percent. Both name the outcome when one was stored.
  */
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Unlike the card payment events, no session argument is passed, and the created
-        /// HistoryEvent is returned to the caller.
+        /// HistoryEvent is returned to the caller. The outcome is optional: a caller that does not
+        /// know yet what becomes of ticketing leaves it out, and the texts then do not mention it.
         /// </summary>
-        public static HistoryEvent Record(DataContext context, MoneyValue actualAmount, MoneyValue evaluatedAmount, MoneyThreshold threshold)
+        public static HistoryEvent Record(DataContext context, MoneyValue actualAmount, MoneyValue evaluatedAmount, MoneyThreshold threshold, TicketingOutcome? outcome = null)
         {
             return Record(
                     context,
@@ -35,7 +37,8 @@
                     {
                         ActualAmount = actualAmount,
                         EvaluatedAmount = evaluatedAmount,
-                        Threshold = threshold
+                        Threshold = threshold,
+                        Outcome = outcome
                     });
         }
 
@@ -56,11 +59,17 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Without data the title leaves out the amounts. With data, ?. turns a null amount
-            // into empty text inside the sentence instead of throwing.
-            return data == null
-                       ? "Booking total value has increased during ticketing which exceeds the accepted threshold."
-                       : $"Booking total value has increased from {data.ActualAmount?.ToMoneyString()} to {data.EvaluatedAmount?.ToMoneyString()} during ticketing which exceeds the accepted threshold.";
+            // Without data the title leaves out the amounts and the outcome.
+            if (data == null)
+            {
+                return "Booking total value has increased during ticketing which exceeds the accepted threshold.";
+            }
+
+            // ?. turns a null amount into empty text inside the sentence instead of throwing.
+            var title = $"Booking total value has increased from {data.ActualAmount?.ToMoneyString()} to {data.EvaluatedAmount?.ToMoneyString()} during ticketing which exceeds the accepted threshold.";
+            var outcome = DescribeOutcome(data.Outcome);
+
+            return outcome == null ? title : $"{title} Ticketing {outcome}.";
         }
 
         /// <summary>
@@ -84,7 +93,39 @@
 
             // F1 prints the percent with one decimal place, so 12.345 shows as 12.3%, and the
             // threshold appears in its own string form.
-            return $"Threshold: {data.Threshold}\nExceed value: {exceedValue.ToMoneyString()} ({percent:F1}%)";
+            var details = $"Threshold: {data.Threshold}\nExceed value: {exceedValue.ToMoneyString()} ({percent:F1}%)";
+            var outcome = DescribeOutcome(data.Outcome);
+
+            return outcome == null ? details : $"{details}\nTicketing outcome: {outcome}";
+        }
+
+        /// <summary>
+        /// Words the outcome for the title and the details; null when there is none to show.
+        /// </summary>
+        private static string DescribeOutcome(TicketingOutcome? outcome)
+        {
+            switch (outcome)
+            {
+                case TicketingOutcome.Stopped:
+                    return "stopped";
+                case TicketingOutcome.Continued:
+                    return "continued";
+                case TicketingOutcome.ContinuedAfterConfirmation:
+                    return "continued after confirmation";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// What became of ticketing after the increase. The values are stored with the event, so
+        /// they must not be renumbered; zero is left unused and never reads as an outcome.
+        /// </summary>
+        public enum TicketingOutcome
+        {
+            Stopped = 1,
+            Continued = 2,
+            ContinuedAfterConfirmation = 3
         }
 
         public class Data
@@ -94,6 +135,9 @@
             public MoneyValue EvaluatedAmount { get; set; }
 
             public MoneyThreshold Threshold { get; set; }
+
+            // Null when the caller gave no outcome or the event was saved without one.
+            public TicketingOutcome? Outcome { get; set; }
             
             public Data()
             {
